A new location always gets its name from the "New Location" caption, made unique. Callers that already know what they are creating, such as a section or a crib, cannot suggest a better base name. They have to insert the row and then rename it, which costs a second write. Creation should accept an optional base name, still made unique, and fall back to the caption when none is given.

Today SimplestLocation.CreateNew sets the parent, then builds the name from LanriNorApp.WTLangPCS.GetCaptionSafe(null, "FrmLocations", "NewLocation", "New Location"). It passes that through GetUniqueName, sets the type and calls DBInsert. The caption is the only source of the name. Location.CreateNew is a thin wrapper that passes a fresh Location instance, and it has no way to influence the name either. A caller that wants a location named "Section" must accept "New Location (3)" and then update Name afterwards. That leaves an intermediate row with a meaningless name and costs a second write.

I want an optional trailing nameTemplate parameter on both CreateNew methods. When the template is null, empty or whitespace, the caption is used exactly as now. Otherwise the trimmed template goes through GetUniqueName. Making it a trailing optional parameter keeps every existing call compiling with the same meaning, including CreateSectionIfMissing, which passes three positional arguments. I considered letting callers preset Name on the locationInstance and having CreateNew keep it. That would not work cleanly, because Name has a DefaultValue of " " and a fresh instance's Name is probably null or blank, so "was a name preset" is ambiguous. An explicit argument is clearer. It also means the uniqueness step is never skipped, which a preset name would invite.

For example, with "Section" already in the table, CreateNew(5, LocationType.StockSection, null, "Section") gives "Section (1)". Today the same call cannot be expressed, and the name would be "New Location" or its numbered variant. CreateNew(5, LocationType.Group) with no template still yields the caption-based name, for instance "New Location (2)" when "New Location" and "New Location (1)" exist. A template of "  Rack A " is trimmed to "Rack A", so a trailing space cannot produce "Rack A  (1)". A template of "   " counts as absent and falls back to the caption.

One edge case is that GetUniqueName uses the template inside a LIKE pattern, so a template containing % or _ only widens the prefetch. The final check is DataView.Find on the exact name, so uniqueness still holds. Another concerns overload resolution. Location.CreateNew gains a string third parameter, so a call written as Location.CreateNew(a, b, null) would now bind to the Location overload instead of falling through to the base method with a null instance. That call would have returned a plain SimplestLocation, and nothing shown here depends on that. Calls passing a Location instance still reach the base method.

I need to update the comment in CreateNew that says the name comes from the caption, and document the parameter on both methods. Tests should pin down four cases. A null template gives the same name as before. A given template is made unique against existing rows. Whitespace around the template is trimmed. A blank template falls back to the caption.

@@ -352,15 +352,21 @@
         /// <summary>
         /// An optional locationInstance lets subclasses pass their own object, with extra fields
         /// preset, so the same row insert fills those columns; the same instance is returned.
-        /// </summary>
-        public static SimplestLocation CreateNew (int parentLocationId, LocationType newType, SimplestLocation locationInstance = null)
+        /// An optional nameTemplate replaces the default caption as the base of the new name; it
+        /// is trimmed and still made unique, and a null or blank template falls back to the caption.
+        /// </summary>
+        public static SimplestLocation CreateNew (int parentLocationId, LocationType newType, SimplestLocation locationInstance = null, String nameTemplate = null)
         {
             SimplestLocation newLocation = locationInstance ?? new SimplestLocation();
             newLocation.UpLocationId = parentLocationId;
-            // The name comes from the FrmLocations caption, with "New Location" as the fallback
-            // argument, and is then made unique. GetUniqueName always queries the default data
-            // provider.
-            newLocation.Name = SimplestLocation.GetUniqueName(LanriNorApp.WTLangPCS.GetCaptionSafe(null, "FrmLocations", "NewLocation", "New Location"));
+            // The name comes from nameTemplate when one is given, otherwise from the FrmLocations
+            // caption with "New Location" as the fallback argument; either way it is then made
+            // unique. GetUniqueName always queries the default data provider.
+            if (String.IsNullOrWhiteSpace(nameTemplate))
+                nameTemplate = LanriNorApp.WTLangPCS.GetCaptionSafe(null, "FrmLocations", "NewLocation", "New Location");
+            else
+                nameTemplate = nameTemplate.Trim();
+            newLocation.Name = SimplestLocation.GetUniqueName(nameTemplate);
             // Setting the type after the other fields also loads its LocationTypeEntity; DBInsert
             // runs only once parent, name and type are all set.
             newLocation.LocationTypeId = newType;
@@ -660,9 +666,13 @@
             }
         }
 
-        public static Location CreateNew (int parentLocation, LocationType newType)
-        {
-            return (Location)SimplestLocation.CreateNew(parentLocation, newType, new Location());
+        /// <summary>
+        /// Creates, inserts and returns a new Location under parentLocation; nameTemplate, when
+        /// given, is the base of the unique name instead of the default caption.
+        /// </summary>
+        public static Location CreateNew (int parentLocation, LocationType newType, String nameTemplate = null)
+        {
+            return (Location)SimplestLocation.CreateNew(parentLocation, newType, new Location(), nameTemplate);
         }
 
         /// <summary>
